The device data-point report source only hands out the data points that some used-by controller marks as in use. Every data point it reaches and judges unused is dropped without a trace, so nobody can list the configured device data points that nothing refers to, which is what one needs when cleaning up a configuration. Please make the unused data points available from the same data source as report rows, each listed once even when several channels carry it. The existing rows for used data points, their order and their lazy evaluation must stay as they are.

The source already does all the work needed to tell used data points from unused ones. For each data point it asks the registered controllers, through `Any` over `GetNavigationInformation(dataPoint).GetState()`, whether one of them reports a true state. If so, the point is remembered in `handledDataPoints` and a `ReportedDeviceDataPoint` is yielded. If not, nothing happens at all, and the negative answer is lost the moment it is computed.

That lost answer is what I want to expose. Someone tidying a configuration wants to know which data points nothing uses, and `UsedDataPoints` can only give the complement of that. A caller could not work it out from the used rows without repeating the whole walk over devices, sub-devices and channels, and that walk belongs in this class. So the second list should come from here, built from the same judgement, so that both lists agree on what "used" means.

My plan is to keep the existing iterator as the single walk but turn it into a private property, `JudgedDataPoints`, which yields each data point together with the result of the controller check. `UsedDataPoints` becomes a filter and projection over it, and a new public `UnusedDataPoints` takes the other half. `KeyValuePair<IDeviceDataPointModel, bool>` is enough to carry the pair. It is only seen inside the class, so a dedicated type would be more ceremony than it is worth.

The obvious alternative is a second iterator with the condition negated. That would copy the nested loops, and a later fix to the walk could easily reach one copy and miss the other. A flag on the source that makes `UsedDataPoints` return unused rows would be shorter, but the property name would then lie, and existing callers would depend on mutable state. Two named sequences over one walk avoid both problems.

Duplicates need care. Today a used data point goes into `handledDataPoints` and is skipped when another channel lists it again, while an unused one is never added and so is checked again each time. That is harmless while unused points produce no output, but it would give repeated rows in the new list. I could record every judged point in the shared list, but then a point judged unused on its first occurrence would never be asked about again. If its state turned true during a long enumeration, the used report would miss a row it gives today.

I therefore leave the recording rule alone: only used points enter `handledDataPoints`, and the walk yields an unused point with `false` at every occurrence. `UnusedDataPoints` keeps its own list of what it has already returned and skips repeats there. It uses `Contains` on a `List`, the same kind of lookup the walk uses, so both sequences have the same idea of two data points being equal. `Distinct` would be shorter, but it also leans on hash codes, and I have no assurance that the model types keep those in step with their equality.

Take two channels, A and B, each listing P and Q in that order, where one controller reports P as used and none reports Q. Under the present lines P is yielded at A, Q is judged false and dropped, P is skipped at B, and Q is judged false and dropped again, so the result is the single row P. Under the new lines the walk yields P with `true`, Q with `false`, and at B only Q with `false`. `UsedDataPoints` still gives exactly P, and `UnusedDataPoints` gives Q once.

With no controllers registered, `Any` is false for everything. The used sequence is empty, as it is now, and the unused sequence contains every data point reached, once each. That is the honest answer, since nothing claims any of them, but it makes the constructor comment misleading: it says no data point is ever reported. I reword it to say that every data point counts as unused. The header text and the class summary get the same treatment, because both describe only the used rows.

Laziness has to survive the restructuring. The report service builds this object and calls `Any()` on `UsedDataPoints`, so that call should still stop at the first used row and release the repository. `Where` and `Select` are deferred and pass disposal on to the underlying enumerator, and the walk is still an iterator that starts afresh on each enumeration. Unused points that come before the first used one are filtered out, and they cost the same controller queries as today.

The yield now sits after the `if` rather than inside it, but it is still within the loop body, so the comment about the repository staying open while the caller handles each item remains true. `Any` still stops at the first controller that reports a true state. Holding its result in `isUsed` lets the recording step and the yielded pair rely on one evaluation instead of asking the controllers twice.

The new list has a cost worth knowing about. An unused point is put to every controller each time it occurs, because the repeat check comes after the judgement, and a large unused set makes the linear `Contains` slower. That seems acceptable for a report. The two sequences are also separate walks, so if usage changes between them, a point could appear in both or in neither. I put the new property on the class and not on the interface, since other implementations of `IDeviceDataPointReportDataSource` may exist and would stop compiling.

A test should feed the P and Q arrangement through stubbed collaborators and check both sequences, including that Q appears once. A second case with no controllers should find the used sequence empty and the unused one complete. A third should call `Any()` on `UsedDataPoints` with an unused point ahead of a used one and check that the result is true and the repository is disposed. Finally, a point whose state turns true between channel A and channel B should still produce a used row, which pins the decision not to record unused points in the shared list.

@@ -1,8 +1,9 @@
 /*
  * Builds the device data-point report by walking each physical device's sub-devices, their
  * channels and each channel's device data points through one repository. It yields one row for
- * each data point that at least one registered used-by controller marks as in use. A data point
- * reached again through another channel is not reported twice. Dependencies are pulled from the
+ * each data point that at least one registered used-by controller marks as in use, and offers the
+ * data points that no controller marks as a separate sequence of rows. A data point reached again
+ * through another channel is not reported twice in either sequence. Dependencies are pulled from the
  * Autofac container through the service locator when the object is built. The remaining properties
  * return resource strings for the report, and the bookmark reuses the header text.
  */
@@ -21,7 +22,8 @@
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Reports
 {
     /// <summary>
-    /// Represents a <see cref="IReportSource"/> implementation for all used device data points.
+    /// Represents a <see cref="IReportSource"/> implementation for all used device data points,
+    /// which also offers the unused ones as a separate sequence.
     /// </summary>
     public class DeviceDataPointReportDataSource : IDeviceDataPointReportDataSource
     {
@@ -60,8 +62,8 @@
             this.repositoryFactory = componentContext.Resolve<IRepositoryFactory>();
             this.urnTransformer = componentContext.Resolve<IDefinitionsUrnTransformer>();
             // Resolving an IEnumerable returns every registered controller; with none registered
-            // the sequence is empty, Any below is always false, and no data point is ever
-            // reported.
+            // the sequence is empty, Any below is always false, and every data point counts as
+            // unused.
             this.usedByControllers = componentContext.Resolve<IEnumerable<IUsedByController<IDataPointModel>>>();
         }
 
@@ -71,6 +73,49 @@
 
         /// <inheritdoc/>
         public IEnumerable<ReportedDeviceDataPoint> UsedDataPoints
+        {
+            get
+            {
+                return this.JudgedDataPoints
+                    .Where(judged => judged.Value)
+                    .Select(judged => new ReportedDeviceDataPoint(judged.Key, this.urnTransformer));
+            }
+        }
+
+        #endregion
+
+        #region Data Point Enumeration
+
+        /// <summary>
+        /// Gets one row for each device data point that no registered used-by controller marks as
+        /// in use.
+        /// </summary>
+        public IEnumerable<ReportedDeviceDataPoint> UnusedDataPoints
+        {
+            get
+            {
+                // The walk yields an unused data point again for every channel that lists it, so
+                // the data points already returned are tracked here.
+                ICollection<IDeviceDataPointModel> listedDataPoints = new List<IDeviceDataPointModel>();
+
+                foreach (var judged in this.JudgedDataPoints)
+                {
+                    if (judged.Value || listedDataPoints.Contains(judged.Key))
+                    {
+                        continue;
+                    }
+
+                    listedDataPoints.Add(judged.Key);
+                    yield return new ReportedDeviceDataPoint(judged.Key, this.urnTransformer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the data points reached by the device walk, each paired with whether at least one
+        /// used-by controller marks it as in use.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IDeviceDataPointModel, bool>> JudgedDataPoints
         {
             // The getter is an iterator, so nothing runs until enumeration starts. Each
             // enumeration opens a fresh repository and starts a new duplicate list. The repository
@@ -99,8 +144,8 @@
                                 {
                                     // Example: a used data point listed under channels A and B is
                                     // yielded from A; at B it is found here and skipped. A data
-                                    // point judged unused is never added, so it is checked again
-                                    // at each further occurrence.
+                                    // point judged unused is never added, so it is checked and
+                                    // yielded again at each further occurrence.
                                     if (handledDataPoints.Contains(dataPoint))
                                     {
                                         continue;
@@ -109,14 +154,16 @@
                                     // Any stops at the first controller whose navigation
                                     // information reports a true state, so later controllers are
                                     // not queried for that data point.
-                                    if (this.usedByControllers.Any(u => u.GetNavigationInformation(dataPoint).GetState()))
+                                    bool isUsed = this.usedByControllers.Any(u => u.GetNavigationInformation(dataPoint).GetState());
+                                    if (isUsed)
                                     {
                                         handledDataPoints.Add(dataPoint);
-                                        // Because the yield sits inside the using block, the
-                                        // repository stays open while the caller processes each
-                                        // row.
-                                        yield return new ReportedDeviceDataPoint(dataPoint, this.urnTransformer);
                                     }
+
+                                    // Because the yield sits inside the using block, the
+                                    // repository stays open while the caller processes each
+                                    // row.
+                                    yield return new KeyValuePair<IDeviceDataPointModel, bool>(dataPoint, isUsed);
                                 }
                             }
                         }
